Debug markers in the graphics engine can only be added. Once the level editor adds its spawn box or its cursor box and arrow, they are drawn every frame for as long as the engine lives. A marker cannot be taken away, hidden for a moment, or switched off as a group, for example to look at a level without editor clutter. Callers should be able to remove a single marker, clear them all, hide one marker while keeping it registered, and turn all user markers off and on. Gravity-direction arrows keep their own switch, and markers that nobody touches must look the same as today.

The engine keeps two lists, markedBoxes and markedArrows, and fills them only through AddBoxMarker and AddArrowMarker. The comment above the lists says it outright: nothing in the class removes them, so every marker added is drawn every frame from then on. DrawMarkers runs whenever either list has an entry or drawGravityDirs is set. It then walks the full lists twice each: a hiddenColor pass under the DepthNone state, and a color-minus-hiddenColor pass under DepthRead.

That is awkward for the main caller. The level editor's cursor registers a white-on-yellow box and an arrow in its constructor, and the editor registers a green spawn box. If the editor wants to drop a cursor, swap it for a new one, or show the level clean, it has no way to do it. Worse, registering a replacement cursor leaves the old one drawn forever, on top of the new one.

I want three things, all tied to the one idea of controlling which markers get drawn. The first is removal: one method for boxes, one for arrows, and one that clears both lists. The second is a per-marker visibility switch, so a caller can hide its cursor for a while without giving up its registration. The third is a global toggle shaped like SetDrawGoalBounds and SetDrawGravityDirections, since the editor already sets those two toggles after it builds the engine.

For the per-marker switch I am adding a public bool field, visible, to both MarkedBox and MarkedArrow, initialised to true. These classes already expose plain public lowercase fields (bbox, color, hiddenColor, start, end, radius), and callers change them directly. The cursor keeps a MarkedBox and a MarkedArrow and hands the arrow out through a property, so a field fits how they are used now. Because the field defaults to true, all four MarkedBox constructors and the MarkedArrow constructor keep producing drawn markers, and no caller changes behaviour.

I considered hiding a marker by removing and re-adding it, without a visible flag. That would move the marker to the end of the list, which changes draw order. It would also force every caller to track whether its marker is currently registered. A flag on the marker itself is simpler and keeps the order stable.

For removal I use List.RemoveAll with a reference comparison rather than List.Remove. Nothing stops a caller from adding the same marker object twice. Today that object is drawn twice, and because both passes are additive its contribution doubles. List.Remove would take out only the first copy and leave the marker on screen, which would surprise anyone who thinks they removed it. The static-portal removal handler in this class already removes every renderer whose portal matches, so removing every copy is the convention here. The method returns whether anything was removed, so a caller can tell a stale reference apart. I leave AddBoxMarker and AddArrowMarker as they are. Deduplicating on add would change what a double add draws today.

The global toggle is a new private bool, drawMarkers, defaulting to true, with a public setter next to SetDrawGravityDirections. It covers user boxes and user arrows only. The gravity-direction arrows already have their own flag and are not user markers, so they stay under drawGravityDirs. I am updating the field summary so it describes all three toggles.

DrawMarkers needs the most thought. Before touching any state, I build two filtered lists: the visible boxes and the visible arrows, or empty lists when drawMarkers is off. The entry condition then tests these counts instead of the raw list counts. This matters. If every marker is hidden and gravity arrows are off, the method should skip the whole block: no texture and lighting flag flips, no alpha change, no blend or depth-stencil swap, no extra Apply. Under the present condition, a registered but hidden marker would still push the device through all of that for nothing. The four draw loops then iterate the filtered lists, so each visible marker still gets its hidden pass and its visible pass, in the same order as before.

Filtering into lists also has a side benefit. The draw loops no longer enumerate the caller-owned lists directly, so a future caller that removes a marker in the middle of drawing cannot break the enumeration. The cost is two small allocations per pass, which is minor next to the vertex arrays DrawMarkers already builds for every marker through CubeOutline and Arrow3D.

A concrete case: the cursor box has color White and hiddenColor Yellow. Today, where the box is behind geometry, it adds (255,255,0) under DepthNone. Where it is in front, it also adds (0,0,255) under DepthRead, and the sum is white. That is still what happens while visible is true and drawMarkers is on. With visible set to false, neither pass draws that box. If it is the only marker and gravity arrows are off, DrawMarkers returns without changing any state, and the pass loop in Draw goes on with the blend and depth state it already had.

A second case: a spawn box added twice is drawn with double brightness today. After RemoveBoxMarker with that object, both copies are gone and the call returns true. A second call returns false, and the list is left as it was. ClearMarkers empties both lists. After that, DrawMarkers does work only when gravity directions are enabled.

DrawMarkers is also reached from nested renders while portals draw, because Draw runs the same pass body there. So a hidden or removed marker also disappears from what the portals show, with no extra code. The comments inside DrawMarkers about alpha 0.6 applying only to boxes, and about restoring state at the end, stay true, since the block structure is unchanged.

Comments to fix: the "Markers accumulate" summary becomes false and needs to explain the new lifetime. The DrawMarkers summary should say it draws only markers that are switched on. The MarkedBox and MarkedArrow summaries should mention the visible field and its default.

A test should pin down several things. Markers are drawn by default, so existing editor scenes are unchanged. Hiding one marker skips it while others still draw. Removing an object added twice removes both copies and returns true, then false. Clearing and the global toggle leave gravity arrows controlled only by their own flag. Update followed by Draw should still run cleanly when all markers are hidden.

@@ -44,11 +44,13 @@
         private readonly IGameEngine engine;
 
         /// <summary>
-        /// Debug toggles read during Draw: goal bounds are handed to goalDraw, and gravity
-        /// directions enable the arrow block in DrawMarkers.
+        /// Debug toggles read during Draw: goal bounds are handed to goalDraw, gravity
+        /// directions enable the arrow block in DrawMarkers, and drawMarkers switches the user
+        /// box and arrow markers on or off as a whole.
         /// </summary>
         private bool drawGoalBounds;
         private bool drawGravityDirs;
+        private bool drawMarkers = true;
 
         private BasicEffect effect;
 
@@ -154,6 +156,15 @@
         public void SetDrawGravityDirections(bool draw)
         {
             drawGravityDirs = draw;
+        }
+
+        /// <summary>
+        /// Switches all user box and arrow markers on or off at once without forgetting them;
+        /// the gravity direction arrows keep their own toggle.
+        /// </summary>
+        public void SetDrawMarkers(bool draw)
+        {
+            drawMarkers = draw;
         }
 
         /// <summary>
@@ -187,13 +198,15 @@
         /// <summary>
         /// Debug box outline drawn by DrawMarkers: parts hidden behind geometry take hiddenColor,
         /// visible parts add up to color; the constructors without a box leave bbox at its default,
-        /// and hiddenColor defaults to Black.
+        /// and hiddenColor defaults to Black. The box is drawn only while visible is true, which
+        /// every constructor leaves it.
         /// </summary>
         public class MarkedBox
         {
             public BoundingBox bbox;
             public Color color;
             public Color hiddenColor;
+            public bool visible = true;
 
             public MarkedBox(BoundingBox bb, Color c)
             {
@@ -223,7 +236,8 @@
         }
         /// <summary>
         /// Debug arrow from start to end with the given radius, drawn with the same hidden and
-        /// visible colour scheme as MarkedBox.
+        /// visible colour scheme as MarkedBox, and like it only while visible is true, which the
+        /// constructor leaves it.
         /// </summary>
         public class MarkedArrow
         {
@@ -232,6 +246,7 @@
             public Color color;
             public Color hiddenColor;
             public float radius;
+            public bool visible = true;
 
             public MarkedArrow(Vector3 start, Vector3 end, float radius, Color color, Color hiddenColor)
             {
@@ -244,8 +259,8 @@
         }
 
         /// <summary>
-        /// Markers accumulate: nothing in this class removes them, so each added marker is drawn
-        /// every frame from then on.
+        /// Markers stay registered until removed or cleared; each registered marker is drawn every
+        /// frame while its own visible flag and drawMarkers are both true.
         /// </summary>
         private List<MarkedBox> markedBoxes = new List<MarkedBox>();
         private List<MarkedArrow> markedArrows = new List<MarkedArrow>();
@@ -258,6 +273,33 @@
         public void AddArrowMarker(MarkedArrow x)
         {
             markedArrows.Add(x);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the box marker, so one added twice is gone entirely;
+        /// returns whether any was removed.
+        /// </summary>
+        public bool RemoveBoxMarker(MarkedBox x)
+        {
+            return markedBoxes.RemoveAll(m => m == x) > 0;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the arrow marker, so one added twice is gone entirely;
+        /// returns whether any was removed.
+        /// </summary>
+        public bool RemoveArrowMarker(MarkedArrow x)
+        {
+            return markedArrows.RemoveAll(m => m == x) > 0;
+        }
+
+        /// <summary>
+        /// Forgets all box and arrow markers; gravity direction arrows are unaffected.
+        /// </summary>
+        public void ClearMarkers()
+        {
+            markedBoxes.Clear();
+            markedArrows.Clear();
         }
 
         /// <summary>
@@ -614,7 +656,8 @@
         }
 
         /// <summary>
-        /// Draws user boxes, user arrows and, when enabled, gravity arrows. Boxes and user arrows
+        /// Draws the user boxes and arrows that are switched on and, when enabled, gravity arrows.
+        /// Boxes and user arrows
         /// take two additive passes: hiddenColor under the DepthNone state, then color minus
         /// hiddenColor under DepthRead. Where both land, the sum is color; where only the first
         /// lands, hiddenColor shows. E.g. color (255,0,0) with hidden (64,0,0) adds 64 then 191.
@@ -623,7 +666,12 @@
         {
             //Draw user markers
 
-            if (markedBoxes.Count>0 || markedArrows.Count>0 || drawGravityDirs)
+            // Only markers switched on are drawn; with drawMarkers off both lists come out empty,
+            // so nothing but gravity arrows can make the block below change any state.
+            var visibleBoxes = drawMarkers ? markedBoxes.Where(m => m.visible).ToList() : new List<MarkedBox>();
+            var visibleArrows = drawMarkers ? markedArrows.Where(m => m.visible).ToList() : new List<MarkedArrow>();
+
+            if (visibleBoxes.Count>0 || visibleArrows.Count>0 || drawGravityDirs)
             {
                 effect.TextureEnabled = false;
                 effect.VertexColorEnabled = true;
@@ -641,13 +689,13 @@
                 // Applied again so the changed flags and alpha take effect before drawing.
                 effect.CurrentTechnique.Passes[0].Apply();
 
-                foreach (var marker in markedBoxes)
+                foreach (var marker in visibleBoxes)
                 {
                     var verts = GraphicsUtil.CubeOutline(marker.bbox.Min, marker.bbox.Max, marker.hiddenColor);
                     device.DrawUserPrimitives(PrimitiveType.TriangleList, verts, 0, verts.Length / 3);
                 }
                 device.DepthStencilState = GraphicsUtil.DepthStencilState.DepthRead(oldStconciles);
-                foreach (var marker in markedBoxes)
+                foreach (var marker in visibleBoxes)
                 {
                     var verts = GraphicsUtil.CubeOutline(marker.bbox.Min, marker.bbox.Max,
                                                          new Color(marker.color.R - marker.hiddenColor.R,
@@ -659,13 +707,13 @@
                 effect.Alpha = 1;
                 effect.CurrentTechnique.Passes[0].Apply();
                 device.DepthStencilState = GraphicsUtil.DepthStencilState.DepthNone(oldStconciles);
-                foreach (var marker in markedArrows)
+                foreach (var marker in visibleArrows)
                 {
                     var model = GraphicsUtil.Arrow3D(marker.start, marker.end, marker.radius, marker.hiddenColor);
                     device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, model.verts, 0, model.verts.Length, model.inds, 0, model.inds.Length / 3);
                 }
                 device.DepthStencilState = GraphicsUtil.DepthStencilState.DepthRead(oldStconciles);
-                foreach (var marker in markedArrows)
+                foreach (var marker in visibleArrows)
                 {
                     var model = GraphicsUtil.Arrow3D(marker.start, marker.end, marker.radius, 
                         new Color(marker.color.R - marker.hiddenColor.R,
